Restoring the original method paths into a loaded sequence gives the caller no sign of what happened. The restore writes the Method cell of every row whose method lies outside the default pool, even when the cell already holds that exact path. So a run that changes nothing looks the same as one that rewrites many rows. The caller should learn how many rows actually received a different method across both sequence tables, and rows that are already correct should not be written again. Existing callers that ignore the result must keep working unchanged.

The restore runs in three steps. It returns early when no sequence object is loaded. Then it picks up the SeqMethods table from the method register if that register, its first object and the table all exist. Then it walks seqtable1 and seqtable2. For each row it takes the Method cell and scans SeqMethods for the first DestMethod that matches it, ignoring case. It uses the MethodPath found, or the row's own method when nothing matches. It writes that value back unless its directory equals defPool, again ignoring case. The method is void, so whatever it did is lost as soon as it returns.

That write is the weak spot. The only test before it is the pool directory check. A row with no mapping keeps its own method as origMethod, and if that method lives outside the pool it is written straight back onto itself. A row whose mapping gives the value it already holds is treated the same way. Nothing compares the value before and after, so the code cannot say whether the sequence really changed. The command that calls the restore therefore has nothing to act on if it wants to log, save or skip a save.

What I want is a count of the rows whose Method cell really receives a different value, summed over both tables and returned to the caller. Counting that honestly needs a check that the new value differs from the old one. Once that check exists, the needless self-writes can be skipped as well. These are not two features. Detecting a real change is what makes the count mean anything, and skipping the no-op write falls out of the same test.

The return type changes from void to int. The only call today is a bare statement in the command handler that passes the sequence register, the method register and the pool path from the command parameters. A statement call simply discards an int, so it still compiles and behaves as before. The early exit for an unloaded sequence becomes a return of 0, which reads naturally as nothing restored.

The loop body is already the densest part of the method. It holds the mapping scan nested inside the row loop inside the table loop, with locking wrapped around it. Adding a counter and a second condition there would make it harder to read. I would rather pull the per-table work into a private helper that takes the Tab, the optional mapping table and defPool and returns how many rows it changed. The mapping scan goes into a second helper that returns the original path for one method.

The outer method then keeps only what belongs to it. It checks that the sequence is loaded, finds the mapping, loops over the two tables and locks around each one. The lock and unlock calls and the finally block stay exactly where they are. Only the body of the try shrinks to one call that adds to a running total, and the total is returned after the table loop.

I thought about building a case-insensitive Hashtable from SeqMethods once, instead of scanning it for every row. The present scan keeps the first matching row, while a naive table build would keep the last one unless I guard against that. It would also turn the task into a speed change, which is not what is asked. So the lookup helper keeps the same loop with the same string.Compare call ignoring case, and it returns on the first hit. The first-match-wins rule stays exactly as it is.

The order of the tests matters. The pool check comes first, as today: when the directory of origMethod equals defPool, the row is left alone. Only after that does the new test compare origMethod with the current method. That comparison is case-sensitive on purpose. If the mapping gives back the same path in different casing, such as the source spelling against an uppercased copy, the current code writes the source spelling back. The new code must too, and that write counts as a change. Comparing without case would silently drop those restores.

Null cells need a thought. string.Compare treats two nulls as equal, so a row whose Method is null and has no mapping is skipped. Today the code writes the same null straight back, so nothing visible is lost. GetDirectory still receives the same origMethod as now, so whatever it does with odd input is unchanged. The trailing-separator quirk of the pool check also stays as it is, and I move its explanatory comment onto the helper that now holds the check, so the comment stays beside the code it describes.

Take three rows with defPool set to C:\pool\ and one SeqMethods row mapping DestMethod c:\pool\A.M to MethodPath D:\src\a.m. Row one holds C:\pool\a.m. The lookup matches, origMethod is D:\src\a.m, its directory D:\src\ is not the pool, and the cell is rewritten both now and after the change, where it counts as one. Row two holds E:\other\b.m with no mapping. Today it is written back onto itself. After the change it is skipped and not counted. Row three holds C:\pool\c.m with no mapping, so its directory equals the pool and it is left alone either way. The restore then returns 1 instead of nothing.

Tests should pin down several cases. An unloaded sequence returns 0. A mapped row outside the pool is rewritten and counted. An unmapped row outside the pool keeps its value and is not counted. A row inside the pool is never touched. A mapping that differs only in case is still written and counted, and counts from both tables add up. A test with two SeqMethods rows that share a DestMethod would confirm that the first one still wins. The data file listing is untouched by all of this, so its existing checks keep passing as they are.

Nothing else needs to change. The locking order, the way the mapping is found and the pool comparison rule all stay as they are. The file header comment should say that the restore now reports how many rows it rewrote, and the new method comment should state that 0 means nothing changed or no sequence was loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads the data file names from a batch run table, and puts original method paths back into the
  * two sequence tables of a loaded sequence. The second method can use a SeqMethods mapping from
- * the method register to turn each row's method back into its source path.
+ * the method register to turn each row's method back into its source path, and reports how many
+ * rows it actually rewrote.
  */
 using System;
 using Agilent.SoldaTor.Util.DopFacade;
@@ -46,11 +47,13 @@
             return ret;
         }
 
-        public static void RestoreMethodsAfterAcquisition(Reg seqReg, Reg seqMthReg, string defPool)
+        // Returns the number of Method cells that received a different value across both tables,
+        // or 0 when no sequence is loaded, so the caller can tell whether anything changed.
+        public static int RestoreMethodsAfterAcquisition(Reg seqReg, Reg seqMthReg, string defPool)
         {
             //Sequence loaded?
             if (!seqReg.obj(1).Exists)
-                return;
+                return 0;
 
             //Opened sequence method register?
             Tab seqMethods = null;
@@ -60,6 +63,8 @@
             {
                 seqMethods = seqMthReg.obj(1).tab("SeqMethods");
             }
+
+            int restored = 0;
 
             //Walk through both tables
             for (int j = 1; j <= 2; j ++)
@@ -74,33 +79,7 @@
                     seqMthReg.Lock(false);
                     try
                     {
-                        for (int i = 1; i <= t.Rows; i++)
-                        {
-                            // Each row's method is looked up in the mapping (case-insensitive,
-                            // first match wins), and the path found is written back unless its
-                            // directory equals defPool, ignoring case. GetDirectory ends with a
-                            // separator: for C:\pool\a.m it gives C:\pool\, which matches C:\pool\
-                            // but not C:\pool.
-                            string method = (string)t[i, "Method"];
-
-                            //In mapped register? Then apply the original path to the table
-                            string origMethod = method;
-                            if (seqMethods != null)
-                            {
-                                for (int k = 1; k <= seqMethods.Rows; k++)
-                                {
-                                    if (string.Compare((string)seqMethods[k, "DestMethod"], method, true) == 0)
-                                    {
-                                        origMethod = (string)seqMethods[k, "MethodPath"];
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //Apply the original method if the specified method is different
-                            if (string.Compare(StringFunctions.GetDirectory(origMethod), defPool, true) != 0)
-                                t[i, "Method"] = origMethod;
-                        }
+                        restored += RestoreTable(t, seqMethods, defPool);
                     }
                     finally
                     {
@@ -109,6 +88,53 @@
                     }
                 }
             }
+
+            return restored;
+        }
+
+        // Puts the original method paths back into one sequence table and returns the number of
+        // rows whose Method cell actually changed. Each row's method is looked up in the mapping
+        // (case-insensitive, first match wins), and the path found is written back unless its
+        // directory equals defPool, ignoring case. GetDirectory ends with a separator: for
+        // C:\pool\a.m it gives C:\pool\, which matches C:\pool\ but not C:\pool. A row that
+        // already holds exactly that path (same case) is left untouched and not counted.
+        private static int RestoreTable(Tab t, Tab seqMethods, string defPool)
+        {
+            int changed = 0;
+            for (int i = 1; i <= t.Rows; i++)
+            {
+                string method = (string)t[i, "Method"];
+
+                //In mapped register? Then apply the original path to the table
+                string origMethod = FindOriginalMethod(seqMethods, method);
+
+                //Keep methods that live in the default pool
+                if (string.Compare(StringFunctions.GetDirectory(origMethod), defPool, true) == 0)
+                    continue;
+
+                //Nothing to do if the table already holds the original path
+                if (string.Compare(origMethod, method, false) == 0)
+                    continue;
+
+                t[i, "Method"] = origMethod;
+                changed++;
+            }
+            return changed;
+        }
+
+        // Returns the MethodPath of the first SeqMethods row whose DestMethod matches method,
+        // ignoring case, or method itself when there is no mapping or no matching row.
+        private static string FindOriginalMethod(Tab seqMethods, string method)
+        {
+            if (seqMethods == null)
+                return method;
+
+            for (int k = 1; k <= seqMethods.Rows; k++)
+            {
+                if (string.Compare((string)seqMethods[k, "DestMethod"], method, true) == 0)
+                    return (string)seqMethods[k, "MethodPath"];
+            }
+            return method;
         }
     }
 }
